Dragging a placed piece in the scene jumps the pointer straight to the target in a single frame, so a slow drag across the screen, as a real finger makes it, cannot be played. Drags should be able to pass through intermediate positions over several frames, and single-frame drags should still work unchanged.

Today `Drag` sets `Input.mousePosition` to the target and runs one `PlayerLoop.Frame()`. Whatever the game's Updates do while a piece is held, they see only the final position, never the path to it. A scenario that wants to check how a piece follows the finger over several frames has to call `Drag` many times and work out the in-between points itself. `Touch` already sets the pointer at the start, so the scene knows where a drag begins.

I want to give `Drag` an optional number of steps. The pointer starts from the current `Input.mousePosition`, moves in evenly spaced points to (x, y), and runs one frame per point. The default of 1 keeps the present behaviour, so calls like `scene.Drag(600, 1400)` and `scene.Drag(540, 768)` still get one frame at the target. I read the start from `Input.mousePosition` rather than keep a separate copy of the pointer in the scene. That value is exactly what the game last saw, and it is set by `Touch` and by any earlier `Drag`. A second copy could drift from it.

Two edge cases matter. A steps value below 1 would skip both the move and the frame, so I treat it as 1. The last step assigns (x, y) directly instead of `from + (x - from) * 1`, because float rounding could leave the final pointer a hair off the target and change what a one-step drag gives today. The z component stays 0, as in `Touch`.

Take a drag after `Touch(540, 1500)`. Today `Drag(600, 1400)` gives a single frame at (600, 1400), and so does the new default. With `Drag(600, 1400, 4)` the four frames see (555, 1475), (570, 1450), (585, 1425) and (600, 1400). A test should pin down three things. A four-step drag runs four frames and ends exactly at the target. The default still runs one frame. Zero steps behaves like one.

@@ -82,10 +82,24 @@
         return piece;
     }
 
-    public void Drag(float x, float y)
+    /// <summary>
+    /// The player moves the finger to (x, y) pixels. With steps above 1 the pointer passes through
+    /// evenly spaced points from where it is now, one frame for each, as a real drag would.
+    /// </summary>
+    public void Drag(float x, float y, int steps = 1)
     {
-        Input.mousePosition = new Vector3(x, y, 0);
-        PlayerLoop.Frame();
+        if (steps < 1)
+            steps = 1;
+        Vector3 from = Input.mousePosition;
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            // The last step lands exactly on the target, free of rounding in the interpolation.
+            Input.mousePosition = i == steps
+                ? new Vector3(x, y, 0)
+                : new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, 0);
+            PlayerLoop.Frame();
+        }
     }
 
     public void Release()
